The rules for which QuickBooks item type a category belongs to are spelled out separately in creating an item, in updating one, and again in each of the two request builders. The choice of category-specific fields is also written out twice. If one copy changes and another does not, we send one kind of request and look for a different kind of response, or write the wrong fields. Please make each of these rules live in exactly one place, so add and modify cannot disagree. Requests, returned values and error texts must stay exactly as they are today.

The category of an item decides three things here: the name of the request element, the name of the response element read afterwards, and the fields written in the body. The first two are really one fact, yet `Create`, `Update`, `BuildItemAddRqXML` and `BuildItemModRqXML` each hold their own seven-way switch over the normalized category to work it out. The third is decided by two more switches, one per builder. That makes six switches for two rules.

The risk is already admitted in the present comments. The one in `Update` says `queryType` must match the element that `BuildItemModRqXML` picks for the same category, or the status check and ListID read look at the wrong element. The file header says the same of the switches in general. Nothing enforces it: the compiler is content if one switch says `ItemOtherChargeAdd` and its partner says something else.

The copies agree today, so I am not chasing a wrong result. What I want to remove is the way a wrong result would arise. Suppose someone remaps a category in `BuildItemAddRqXML` and forgets `Create`. The request goes out under the new name, QuickBooks probably adds the item, and `Create` then looks for a response element that is not there. The caller gets a failure or no usable ListID, while the item exists in the company file.

That matters because the ListID is what ties the two sides together. The export code assigns the result of `Create` to the item's `ItemQbdlistID`, and in its update path it fetches an edit sequence by that same ID before calling `Update`. A lost ID after a successful add would probably lead to the item being added again on a later attempt, which is much harder to clean up than a plain error.

Comparing the switches, the Add and Mod names differ only in their suffix: `ItemServiceAdd` against `ItemServiceMod`, `ItemGroupAdd` against `ItemGroupMod`, and so on for all of them. So the shared fact is the stem. I put it in one private method, `GetItemTypeName`, which returns `ItemService`, `ItemInventory`, `ItemNonInventory`, `ItemDiscount`, `ItemOtherCharge` or `ItemGroup`. Each of the four callers appends the suffix it needs, and it always knows which one that is.

An alternative is to have the builders hand back the type name together with the XML, so `Create` and `Update` would not need to look it up at all. Both builders are public and return a plain string, though, so changing that shape could break code elsewhere. Another is to read the name out of the finished request, but parsing our own output to recover something we knew a moment earlier is roundabout. A shared lookup leaves every signature alone.

I also consider a static dictionary from category to stem. It would work, but the unsupported case needs an exception that mentions the item, so there would be a lookup plus a separate check around it. A switch with a throwing `default` keeps the mapping and its failure together, and it reads like the code it replaces.

For the body I use a second private method, `AddCategoryElements`, which picks among `AddServiceElements`, `AddInventoryElements`, `AddNonInventoryElements`, `AddDiscountElements` and `AddGroupItemElements` and passes the `mod` flag through. The two existing switches are identical apart from the target element and that flag, so the flag becomes an argument: false from the add builder and true from the modify builder. The detail that `other` uses the service body is then stated once.

I keep the two methods separate instead of folding the body choice into the name lookup. They group categories differently: `labor` shares both name and body with `service`, while `other` shares only the body and has its own `ItemOtherCharge` name. Also, `Create` and `Update` need a name but have no document to write into. One method doing both jobs would need arguments that half its callers cannot supply.

Take an item in category `labor`, assuming it normalizes to itself. Under the present lines `Create` sets `queryType` to `ItemServiceAdd`, and `BuildItemAddRqXML` independently arrives at `ItemServiceAdd`, creating `ItemServiceAddRq` with an `ItemServiceAdd` child. Under the new lines both start from `ItemService` and append `Add`, giving the same strings. For an update the pair becomes `ItemServiceMod` and `ItemServiceModRq`, again as now, and the body still comes from `AddServiceElements` with the flag set to true.

Now take an item named `Crate` whose category is `freight`, which I expect to fall outside the seven supported values. Today `Create` reaches its `default` branch and throws an `ArgumentException` reading "Unsupported item category for item 'Crate': freight". With the shared lookup the type and text are identical, built from the raw `item.Category` as before and not from the normalized form. It still happens ahead of the call to the builder, so no request is produced.

Direct calls to the builders need the same care, since they are public. The lookup stays at the point where the old switch stood, so an unsupported category is still rejected before the request element is created. `AddCategoryElements` has no `default` branch, matching the present body switches, and its comment says why: the builder has already asked for the type name by then. The order of children is also untouched, because the body is appended at the same position.

The comments have to follow the code. The header should no longer warn that two switches must be kept in step, and the note in `Update` about having to match the builder becomes an explanation of why they do match. The remark that the add type becomes both the request element and its child is still useful, so it stays beside the lines that do it, while the remarks about labor and the service body move to the new methods.

A test should walk all seven categories through both builders and check the request element name, its child, and a field that identifies the body, for instance `DiscountRate` for a discount item and `ItemGroupLine` for a bundle with a component. One unsupported category should be checked for its exception text. Comparing whole request strings from before and after for the same items would be the strongest check, since the aim is identical output. The builders ask for preferences, so such a test probably needs the settings service to be usable.

@@ -3,10 +3,10 @@
  * through QuickBooksService or a supplied QBConnectionContext, and reading ListID or EditSequence
  * values back from the response XML. Bulk reads page through the item list with an iterator, one
  * request per chunk, parse each returned node with QbItem.ParseNode and skip assembly items.
- * Create and Update each pick a response element name from the item's normalized category, then
- * call a builder that repeats the same category switch, so the two switches must map categories
- * identically. The builders write a shared header and hand the category-specific body to helper
- * methods, which take a flag saying whether they write an add or a modify request.
+ * Create, Update and both request builders take the item type name from GetItemTypeName and append
+ * Add or Mod to it, so request and response element names always agree. The builders write a
+ * shared header and leave the category-specific body to AddCategoryElements, which picks a helper
+ * method and passes on a flag saying whether it writes an add or a modify request.
  */
 using MelreTor.Data.Classes;
 using System;
@@ -137,22 +137,10 @@
         /// <summary>Modifies an existing item/service/product in QB</summary>
         public static string Update(QbItem item, string editSequence, QBConnectionContext context)
         {
-            string queryType;
-            // queryType is used only to find the response element name (queryType plus Rs). It
-            // must match the element that BuildItemModRqXML picks for the same category, or the
-            // status check and ListID read below look at the wrong element.
-            switch (Utils.NormalizeCategoryString(item.Category))
-            {
-                case "service": queryType = "ItemServiceMod"; break;
-                case "labor": queryType = "ItemServiceMod"; break; // In QuickBooks a labor item is a service item
-                case "inventory": queryType = "ItemInventoryMod"; break;
-                case "noninventory": queryType = "ItemNonInventoryMod"; break;
-                case "discount": queryType = "ItemDiscountMod"; break;
-                case "other": queryType = "ItemOtherChargeMod"; break;
-                case "bundle": queryType = "ItemGroupMod"; break;
-                // Any category outside these seven throws before a request is built or sent.
-                default: throw new ArgumentException("Unsupported item category for item '" + item.Item + "': " + item.Category);
-            }
+            // queryType is used only to find the response element name (queryType plus Rs).
+            // BuildItemModRqXML uses the same lookup, so the two names match. An unsupported
+            // category throws here, before a request is built or sent.
+            string queryType = GetItemTypeName(item) + "Mod";
 
             var reqXml = BuildItemModRqXML(item, editSequence);
             // When a context is given, its ProcessRequest result is used. A null result from it,
@@ -190,20 +178,8 @@
         /// </summary>
         public static string Create(QbItem item, QBConnectionContext context)
         {
-            string queryType;
-            // This picks the response element name only, and it must agree with the add element
-            // that BuildItemAddRqXML picks for the same category.
-            switch (Utils.NormalizeCategoryString(item.Category))
-            {
-                case "service": queryType = "ItemServiceAdd"; break;
-                case "labor": queryType = "ItemServiceAdd"; break;
-                case "inventory": queryType = "ItemInventoryAdd"; break;
-                case "noninventory": queryType = "ItemNonInventoryAdd"; break;
-                case "discount": queryType = "ItemDiscountAdd"; break;
-                case "other": queryType = "ItemOtherChargeAdd"; break;
-                case "bundle": queryType = "ItemGroupAdd"; break;
-                default: throw new ArgumentException("Unsupported item category for item '" + item.Item + "': " + item.Category);
-            }
+            // This is the response element name only; BuildItemAddRqXML uses the same lookup.
+            string queryType = GetItemTypeName(item) + "Add";
 
             var reqXml = BuildItemAddRqXML(item);
             var response = context?.ProcessRequest(reqXml) ?? QuickBooksService.GetQuickBooksResponseString(reqXml, null);
@@ -304,6 +280,45 @@
             return QuickBooksService.GetNodeText(xmlMsgsRs.GetElementsByTagName("ItemQueryRs")[0].FirstChild, "ListID");
         }
 
+        /// <summary>
+        /// Maps the item's normalized category to its QuickBooks item type name, without the Add or
+        /// Mod suffix that callers append. Any category outside these seven throws.
+        /// </summary>
+        private static string GetItemTypeName(QbItem item)
+        {
+            switch (Utils.NormalizeCategoryString(item.Category))
+            {
+                case "service": return "ItemService";
+                case "labor": return "ItemService"; // In QuickBooks a labor item is a service item
+                case "inventory": return "ItemInventory";
+                case "noninventory": return "ItemNonInventory";
+                case "discount": return "ItemDiscount";
+                case "other": return "ItemOtherCharge";
+                case "bundle": return "ItemGroup";
+                default: throw new ArgumentException("Unsupported item category for item '" + item.Item + "': " + item.Category);
+            }
+        }
+
+        /// <summary>
+        /// Appends the category-specific body to an add or modify element. The other category reuses
+        /// the service body.
+        /// </summary>
+        private static void AddCategoryElements(XmlDocument doc, XmlElement itemElem, QbItem item, bool mod)
+        {
+            // No default branch is needed because the builders call GetItemTypeName first, which
+            // throws for any other category.
+            switch (Utils.NormalizeCategoryString(item.Category))
+            {
+                case "service": AddServiceElements(doc, itemElem, item, mod); break;
+                case "labor": AddServiceElements(doc, itemElem, item, mod); break;
+                case "other": AddServiceElements(doc, itemElem, item, mod); break;
+                case "inventory": AddInventoryElements(doc, itemElem, item, mod); break;
+                case "noninventory": AddNonInventoryElements(doc, itemElem, item, mod); break;
+                case "discount": AddDiscountElements(doc, itemElem, item, mod); break;
+                case "bundle": AddGroupItemElements(doc, itemElem, item, mod); break;
+            }
+        }
+
         /// <summary>Builds QBXML request string for create item/service request from transaction worksheet.</summary>
         public static string BuildItemAddRqXML(QbItem item)
         {
@@ -313,20 +328,8 @@
             var qbXMLMsgsRq = QuickBooksService.BuildRequestEnvelope(requestXML, Constants.QBXML_VERSION);
             qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
             XmlElement itemAddRq;
-            string qbItemAddType;
-            // The category also chooses the element names: the Add type becomes both the request
-            // element (with Rq appended) and its child. Labor and service share ItemServiceAdd.
-            switch (Utils.NormalizeCategoryString(item.Category))
-            {
-                case "service": qbItemAddType = "ItemServiceAdd"; break;
-                case "labor": qbItemAddType = "ItemServiceAdd"; break;
-                case "inventory": qbItemAddType = "ItemInventoryAdd"; break;
-                case "noninventory": qbItemAddType = "ItemNonInventoryAdd"; break;
-                case "discount": qbItemAddType = "ItemDiscountAdd"; break;
-                case "other": qbItemAddType = "ItemOtherChargeAdd"; break;
-                case "bundle": qbItemAddType = "ItemGroupAdd"; break;
-                default: throw new ArgumentException("Unsupported item category for item '" + item.Item + "': " + item.Category);
-            }
+            // The Add type becomes both the request element (with Rq appended) and its child.
+            string qbItemAddType = GetItemTypeName(item) + "Add";
             itemAddRq = requestXML.CreateElement(qbItemAddType + "Rq");
             qbXMLMsgsRq.AppendChild(itemAddRq);
             XmlElement itemAdd = requestXML.CreateElement(qbItemAddType);
@@ -359,28 +362,7 @@
                 itemAdd.AppendChild(uomSetRef);
             }
 
-            // No default branch is needed because the first switch already threw for any other
-            // category. The other category reuses the service body.
-            switch (Utils.NormalizeCategoryString(item.Category))
-            {
-                case "service":
-                case "labor":
-                case "other":
-                    AddServiceElements(requestXML, itemAdd, item, false);
-                    break;
-                case "inventory":
-                    AddInventoryElements(requestXML, itemAdd, item, false);
-                    break;
-                case "noninventory":
-                    AddNonInventoryElements(requestXML, itemAdd, item, false);
-                    break;
-                case "discount":
-                    AddDiscountElements(requestXML, itemAdd, item, false);
-                    break;
-                case "bundle":
-                    AddGroupItemElements(requestXML, itemAdd, item, false);
-                    break;
-            }
+            AddCategoryElements(requestXML, itemAdd, item, false);
 
             // The requestID is set after the body is built; it is an attribute, so it does not
             // affect the order of the children.
@@ -397,18 +379,7 @@
             XmlElement qbXMLMsgsRq = QuickBooksService.BuildRequestEnvelope(requestXML, Constants.QBXML_VERSION);
             qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
             XmlElement itemModRq;
-            string qbItemModType;
-            switch (Utils.NormalizeCategoryString(item.Category))
-            {
-                case "service": qbItemModType = "ItemServiceMod"; break;
-                case "labor": qbItemModType = "ItemServiceMod"; break;
-                case "inventory": qbItemModType = "ItemInventoryMod"; break;
-                case "noninventory": qbItemModType = "ItemNonInventoryMod"; break;
-                case "discount": qbItemModType = "ItemDiscountMod"; break;
-                case "other": qbItemModType = "ItemOtherChargeMod"; break;
-                case "bundle": qbItemModType = "ItemGroupMod"; break;
-                default: throw new ArgumentException("Unsupported item category for item '" + item.Item + "': " + item.Category);
-            }
+            string qbItemModType = GetItemTypeName(item) + "Mod";
             itemModRq = requestXML.CreateElement(qbItemModType + "Rq");
             qbXMLMsgsRq.AppendChild(itemModRq);
             XmlElement itemMod = requestXML.CreateElement(qbItemModType);
@@ -442,26 +413,7 @@
 
             // Passing true makes each helper use the Mod wrapper names and leave out the account
             // references that are written on add.
-            switch (Utils.NormalizeCategoryString(item.Category))
-            {
-                case "service":
-                case "labor":
-                case "other":
-                    AddServiceElements(requestXML, itemMod, item, true);
-                    break;
-                case "inventory":
-                    AddInventoryElements(requestXML, itemMod, item, true);
-                    break;
-                case "noninventory":
-                    AddNonInventoryElements(requestXML, itemMod, item, true);
-                    break;
-                case "discount":
-                    AddDiscountElements(requestXML, itemMod, item, true);
-                    break;
-                case "bundle":
-                    AddGroupItemElements(requestXML, itemMod, item, true);
-                    break;
-            }
+            AddCategoryElements(requestXML, itemMod, item, true);
 
             itemModRq.SetAttribute("requestID", "99");
 
